The scene manager reads the stored gun id on its first Update but never uses it. It always switches on a random gun controller. The game also has no way to change guns while it runs and remember that choice. I want a setting that makes the manager start with the stored gun instead of a random one. Random stays the default so existing scenes keep behaving as they do. I also want a way to switch to another gun by id at runtime, which saves the id, and a way for other scripts to ask which gun is active.

StartGame first reads CurrentLevelID and CurrentGunID from the data source, and each defaults to 1 when nothing is stored. It then takes a random index over GunControllers and activates that controller with NGUITools.SetActive. The gun id ends up in the public field currentGunID, but nothing uses it to choose the controller. The header comment says so too: the manager "activates one random gun controller". So a player's stored gun choice has no effect on what appears. Nothing in the class can change the gun after start or write CurrentGunID back.

The manager also does not remember which controller it turned on. The index v is a local in StartGame, so no other code can later deactivate that gun or ask which gun is active. Any switching feature needs that index kept in a field.

I want one public switch on the component, randomGun, defaulting to true. Existing scenes then behave as they do now. That matters because callers already check currentID and currentGunID right after startup and expect the stored or default values. In random mode I leave currentGunID exactly as it is read. I do not overwrite it with the random pick, because that would make currentGunID random and break the expectation that it reflects storage. When randomGun is false, StartGame maps the stored id to an index and activates that controller.

The mapping follows the default the code already uses. currentGunID falls back to 1, so id 1 is the first entry of GunControllers and id n is index n - 1. I put this in a small private helper, GunIndex. It returns -1 when the id has no controller, meaning below 1 or above the array length. StartGame and the new runtime switch both need exactly this check, so it should live in one place.

If the stored id has no controller in non-random mode, StartGame needs a fallback. I considered falling back to a random gun. But the caller has explicitly asked for the stored gun, and "first gun" is what id 1 already means as the default. So the fallback sets currentGunID back to 1 and uses index 0. The field then still names the gun actually on screen. For example, with three controllers and a stored id of 2, random mode today activates index 0, 1 or 2 at random. With randomGun false it always activates index 1, and currentGunID stays 2. With a stored id of 5, non-random mode activates index 0 and currentGunID becomes 1.

Activation goes through a second helper, ActivateGun. It deactivates the previously active controller if there is one and it differs from the new one, activates the new one, and records the index in a new private field activeGun. That field starts at -1. StartGame calls it in place of the direct SetActive call. On the first start nothing was active, so the result is the same single SetActive(…, true) as today. I keep the comment about the int overload of Random.Range excluding its upper bound, moved into the random branch where it still describes that line accurately.

The runtime switch is a public SelectGun(int gunID) that returns bool, in the same shape as AddCoin and AddStars. An id with no controller returns false and changes nothing: no activation, no field update, no save. A valid id activates that controller through ActivateGun, which also turns off the old one. It then sets currentGunID and stores the id under CurrentGunID through saveData, so the next start in non-random mode picks it up. With three controllers, SelectGun(3) activates index 2, saves 3 and returns true. SelectGun(4) and SelectGun(0) both return false.

Saving goes through the existing saveData with a JSONObject built from an int, the same way the coin and star balances are written. CurrentGunID keeps the numeric form that StartGame already reads back through .n, so the stored format does not change.

For reading the state I add a read-only ActiveGun property. It returns the active controller's GameObject, or null before anything has been activated. I chose a property rather than exposing activeGun itself, so callers cannot set an index without the matching activation.

There is one ordering case worth noting. If something calls SelectGun before the first Update, StartGame still runs afterwards. In random mode it may pick a different gun, and ActivateGun then turns the selected one off. In non-random mode it reads back the id that SelectGun just saved and keeps the same gun. I think that is acceptable. Start-time selection belongs to StartGame, and the doc comment on ActiveGun says the value is set at start or by SelectGun. An empty GunControllers array still fails on the first activation, exactly as the current code does when it indexes GunControllers[0]. I am not changing that, because it is a scene setup error rather than part of this feature.

Besides the code, the file header comment has to change because it would become wrong. It should say the controller is chosen at random or from the stored gun id, and that guns can be switched later with the new id stored. I also document the randomGun field so it is clear in the inspector, including the id-to-index convention.

Tests should pin down several things. In the default mode, currentID and currentGunID still come out as stored or defaulted, and exactly one controller is active. With randomGun false and a stored CurrentGunID of 2 over three controllers, only the second controller is active and ActiveGun returns it. An out-of-range stored id activates the first controller and resets currentGunID to 1. SelectGun with a valid id switches the active object, deactivates the old one, and makes getData("CurrentGunID").n equal the new id. SelectGun with 0 or length + 1 returns false and leaves both the active gun and the stored id unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scene controller that sets a static instance and loads persisted data. On its first Update, it
- * picks up the stored level and gun ids and activates one random gun controller. It also reads and
- * writes coin and star balances through the same data source.
+ * picks up the stored level and gun ids and activates one gun controller, chosen at random or, when
+ * randomGun is off, from the stored gun id. Guns can be switched later, which stores the new id. It
+ * also reads and writes coin and star balances through the same data source.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public int currentID;
 	public int currentGunID;
 	public GameObject[] GunControllers;
+	/// <summary>
+	/// When true (the default) a random controller is activated at start. When false the controller
+	/// for the stored CurrentGunID is activated, id 1 being the first entry of GunControllers.
+	/// </summary>
+	public bool randomGun = true;
+	int activeGun = -1;
 	bool init = false;
 	
 	public bool inSight;
@@ -51,14 +58,41 @@
 		}
 		
 		int length = GunControllers.Length;
-		// The int overload of Random.Range excludes the upper bound, so with 3 controllers v is 0,
-		// 1 or 2.
-		int v = Random.Range(0, length);
+		int v;
+		if(randomGun){
+			// The int overload of Random.Range excludes the upper bound, so with 3 controllers v is 0,
+			// 1 or 2.
+			v = Random.Range(0, length);
+		}else{
+			v = GunIndex(currentGunID);
+			if(v<0){
+				// A stored id with no matching controller falls back to the first gun.
+				currentGunID = 1;
+				v = 0;
+			}
+		}
 		
-		NGUITools.SetActive(GunControllers[v],true);
+		ActivateGun(v);
 		
 		init = true;
 		inSight = false;
+	}
+	
+	// Index into GunControllers for a gun id, or -1 when there is no such controller.
+	int GunIndex(int gunID){
+		int index = gunID - 1;
+		if(index<0 || index>=GunControllers.Length){
+			return -1;
+		}
+		return index;
+	}
+	
+	void ActivateGun(int index){
+		if(activeGun>=0 && activeGun!=index){
+			NGUITools.SetActive(GunControllers[activeGun],false);
+		}
+		NGUITools.SetActive(GunControllers[index],true);
+		activeGun = index;
 	}
 	
 	public void saveData(string dataKey,JSONObject value){
@@ -67,6 +101,34 @@
 	
 	public JSONObject getData(string dataKey){
 		return fds.getJsonData(dataKey);
+	}
+	
+	/// <summary>
+	/// Switches to the gun with the given id (1 for the first entry of GunControllers), deactivating
+	/// the one in use, and stores the id as CurrentGunID. An id with no controller returns false and
+	/// changes nothing.
+	/// </summary>
+	public bool SelectGun(int gunID){
+		int index = GunIndex(gunID);
+		if(index<0){
+			return false;
+		}
+		ActivateGun(index);
+		currentGunID = gunID;
+		saveData("CurrentGunID", new JSONObject(gunID));
+		return true;
+	}
+	
+	/// <summary>
+	/// The controller activated at start or by SelectGun, or null before any has been activated.
+	/// </summary>
+	public GameObject ActiveGun{
+		get{
+			if(activeGun<0){
+				return null;
+			}
+			return GunControllers[activeGun];
+		}
 	}
 
 
